The attachment text that exporters put into their output is hard to trust. An attachment with neither a file name nor a display name vanishes from it, a name used several times is repeated in full each time, a name containing a line break splits the line, and a separator dangles after the last name. We want a clean one-line list: every attachment or embedded message accounted for, unnamed ones shown as their number in the list such as "#3", exact repeats merged as "logo.png (2)", whitespace and control characters inside names reduced to single spaces, and separators only between entries.

GetAttachmentsAsText is the one place in this class that turns an item's attachments into readable text. Today it walks the attachment indexes, keeps only those whose type is Attachment or EmbededMessage, takes the file name or failing that the display name, and glues each name plus a separator onto retVal. The text exporter places the result in a formatted header entry followed by a newline, so whatever this method returns is what a person reads in the exported message.

The first problem is omission. When both GetAttachmentFileName and GetAttachmentName come back null or empty, the last condition fails and nothing is appended. A message with three attachments, one of them nameless, reads as a message with two. In an export, which is often kept as a record after the mailbox is gone, a silently shortened list is worse than an ugly one.

The second problem is the raw shape of the names. They go into retVal as they arrive. A name that still carries a line break, probably left over from a folded mail header, breaks the entry in two, and the second half looks like stray text. A file name made only of blanks is also a small trap: IsNullOrEmpty accepts it, so the display name is never tried and the list shows an empty gap.

The remaining two problems concern reading comfort. The separator is appended after every name, including the last, so even a single attachment carries a trailing separator. And a message with the same signature image attached several times lists that image's name over and over, which buries the one document the reader is looking for.

I want to fix these together, because they all come from one loop doing selection, naming and formatting at the same time. I split it in two. GetAttachmentNames yields exactly one non-empty name per listed attachment, in the item's order. GetAttachmentsAsText then merges repeats and joins. It keeps its signature and its protected access, so the text exporter's call compiles as it stands and simply receives the cleaner text.

For nameless attachments I need something to show. A word such as "unnamed" would have to be translated, and the separator already comes from StringTable, so a hard-coded English word would be out of place. A number sign with the position works in any language and needs no new string resource. The position counts only the entries that pass the type check, so it matches the place the reader would reach by counting attachments, not a raw index that includes entries the list never mentions.

For line breaks I considered replacing only carriage return and line feed. That leaves tabs, other control characters and the leading blank of a folded line, which would give a double space in the middle of the name. Collapsing every run of whitespace or control characters into one space, and dropping such runs at either end, is simpler to describe and gives the natural reading. The cost is that a name which really contains two consecutive spaces is shown with one. This is display text and the names handed to the file-saving steps do not pass through this helper, so I accept that.

Cleaning has to happen before the emptiness tests, not after. If ToSingleLine runs on the file name first, a name of nothing but blanks becomes empty and the existing fallback to the display name takes over. If the display name is blank as well, the numbered placeholder follows. So GetAttachmentNames can promise that no entry is empty, and the joining code relies on this when it uses the length of the text built so far to decide whether a separator is due.

Merging compares names ordinally, so Report.pdf and report.pdf remain two entries. Ignoring case would have to pick one spelling and discard the other, and an export should not lose that difference. A merged name stays where it first occurs. I use a list for order beside a dictionary for counts, since the enumeration order of a dictionary is not something to lean on. The numbers are formatted with the invariant culture, so the text does not vary with the machine's settings.

Take an item with two ordinary files, a.pdf and b.txt, and write SEP for whatever the string table returns as separator. The present lines give a.pdf SEP b.txt SEP. The new lines give a.pdf SEP b.txt. With a.pdf alone, the present result is a.pdf SEP and the new one is just a.pdf. An item without attachments gives an empty string both before and after.

A harder item has four attachments: logo.png, logo.png again, one with no name at all, and one whose file name is "quarterly", a line break, a blank and "report.pdf". The present lines produce logo.png SEP logo.png SEP, then the last name with its line break intact, then SEP, and no hint of the third attachment. The new lines produce logo.png (2) SEP #3 SEP quarterly report.pdf. The counts add up to four, and the text is one line as long as the separator itself contains no break.

One ambiguity remains. If an attachment is literally called #2 and the second listed attachment has no name, the two merge into "#2 (2)". The number of attachments is still right, and I do not think so unlikely a clash deserves an escaping scheme. Likewise a file whose real name ends in " (2)" looks like a merged pair; since most names end in an extension, that should be rare.

What callers notice is the text itself. An item whose only attachments are nameless used to give an empty string and now gives, for example, "#1". If a caller prints an attachments entry only when the text is non-empty, that entry now appears, which is the point of the change. Anything that splits the text on the separator and counts on an empty last piece would need adjusting; it still has to be checked that no exporter does so, though for a human-readable header that is improbable.

Tests should pin down the four-attachment item above, including the order and the position number, and the single attachment without a trailing separator. They should also cover a blank file name falling back to the display name, two names differing only in case staying apart, an entry of another type being neither listed nor counted in the numbering, and the empty item. The expected strings should be built with the separator from StringTable, so that a change to that resource does not break them.

@@ -2,10 +2,13 @@
  * Base exporter for the other exporters. It holds the profile and the date format, reports whether
  * attachments are saved, and by default maps the profile's format to a with-body or a bodyless
  * export-data object. Its Init, Commit, Finish and SaveAttachmentsInfo do nothing, so subclasses
- * override the steps they need.
+ * override the steps they need. It also gives subclasses a one-line, readable list of an item's
+ * attachments in which every attachment and embedded message is accounted for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using log4net;
 
 using App.Export.Wrappers;
@@ -41,6 +44,15 @@
 		internal ExportHelper exportHelper = new ExportHelper();
 
 		/// <summary>
+		/// Put before the position of an attachment that has no name, e.g. #3. Needs no translation.
+		/// </summary>
+		private const string UnnamedAttachmentPrefix = "#";
+		/// <summary>
+		/// Added to a name that several attachments share, e.g. logo.png (2).
+		/// </summary>
+		private const string RepeatedAttachmentFormat = " ({0})";
+
+		/// <summary>
 		/// Constructor 
 		/// </summary>
 		public SimpleExporter(ExportProfile profile, string dateFormat)
@@ -110,30 +122,98 @@
 		}
 
 		#endregion
+        /// <summary>
+        /// Lists the attachments of the item, with the separator only between the entries.
+        /// </summary>
         protected string GetAttachmentsAsText(IMailItem item)
         {
-            string retVal = string.Empty;
+            // Repeated names are merged where they first appear; the spelling must match exactly.
+            List<string> distinctNames = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string name in GetAttachmentNames(item))
+            {
+                if (counts.ContainsKey(name))
+                {
+                    counts[name]++;
+                }
+                else
+                {
+                    counts.Add(name, 1);
+                    distinctNames.Add(name);
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (string name in distinctNames)
+            {
+                // Names are never empty, so any text so far means that an entry precedes this one.
+                if (text.Length > 0)
+                {
+                    text.Append(StringTable.GetString695());
+                }
+                text.Append(name);
+                if (counts[name] > 1)
+                {
+                    text.AppendFormat(CultureInfo.InvariantCulture, RepeatedAttachmentFormat, counts[name]);
+                }
+            }
+            return text.ToString();
+        }
+
+        private static List<string> GetAttachmentNames(IMailItem item)
+        {
+            List<string> names = new List<string>();
+            int position = 0;
             // Only real attachments and embedded messages count. The file name is used, else the
-            // display name, and unnamed entries are skipped. Every name is followed by the
-            // separator, e.g. two files give a.pdf, separator, b.txt, separator.
+            // display name, else the position among the counted entries, so none is left out.
             for (int i = 0; i < item.AttachmentCount; i++)
             {
                 AttachmentType attType = item.GetAttachmentType(i);
                 if (attType == AttachmentType.Attachment || attType == AttachmentType.EmbededMessage)
                 {
-                    string attName = item.GetAttachmentFileName(i);
+                    position++;
+                    string attName = ToSingleLine(item.GetAttachmentFileName(i));
                     if (string.IsNullOrEmpty(attName))
                     {
-                        attName = item.GetAttachmentName(i);
+                        attName = ToSingleLine(item.GetAttachmentName(i));
                     }
 
-                    if (!string.IsNullOrEmpty(attName))
+                    if (string.IsNullOrEmpty(attName))
                     {
-                        retVal += attName + StringTable.GetString695();
+                        attName = UnnamedAttachmentPrefix + position.ToString(CultureInfo.InvariantCulture);
                     }
-                }
-            }
-            return retVal;
+                    names.Add(attName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace or control characters into one space and drops such runs
+        /// at both ends. A missing or blank name gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            StringBuilder line = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
         }
 	}
 }
